The fireworks over a new record are the same everywhere: two seconds long, one launch every 0.2 to 0.5 seconds, within a fixed 640 by 360 spread. A total record cannot get a grander show than an ordinary one. Let designers set the length, pace and launch area per object in the inspector, and see the area in the scene view when the object is selected. A longer show could outlast the score, so also offer a choice, off by default, to stop launching once the score is hidden. Objects left untouched must behave as today.

The component already distinguishes an ordinary new record from a total record through m_bTotalRecord, but the celebration does not follow that distinction. Update compares destroyTime with a literal 2f, draws the next delay from literals 0.2f and 0.5f, and picks a position from literals 640f and 360f. Whatever object carries the script, the show has the same length, density and spread. The cause is simply that these numbers live in the code, while neighbouring settings such as the two particle prefabs and the score sprite are public fields filled in on the object.

I want those numbers to become public fields next to the existing ones, with today's literals as their initial values. Unity uses a field's initializer when a saved object has no stored value for it, so existing prefabs and scenes keep a 2 second show, a 0.2 to 0.5 second pace and the 640 by 360 half-size without anyone opening them. That matters because I cannot expect every object that uses this script to be revisited.

The tempting alternative is to branch on m_bTotalRecord and give the total-record variant a second set of literals. It would need fewer fields, but it changes what players see right away, it fixes my taste in code, and the next request for a different look would need another branch. Fields let the person who lays out the screen decide, and the two variants can differ simply because they are configured differently.

Making the length adjustable exposes something that hardly matters at 2 seconds. HideScore sets targetAlpha to 0 and disables the collider, but it does nothing about launching. If the score is dismissed after 1 second today, rockets keep appearing for up to one more second. With a 5 second show they would go on for four seconds over a score that has faded away. Stopping unconditionally would alter the current behaviour for quick dismissals, so I make it a setting that starts off. HideScore then raises a private flag, and the launch condition checks that flag along with the elapsed time.

I keep the flag separate rather than having HideScore push destroyTime past the limit or zero the duration. destroyTime is documented as the seconds since updates began, and overwriting it would make that comment untrue. Writing to the duration would alter a value the designer set. A flag says exactly what happened. Fireworks that are already in the air are left alone; only new launches stop, which looks more natural than having them vanish.

Some concrete values show the effect. With destroyTime at 1.9 the present test 1.9 < 2 passes and launches may happen; at 2.0 it fails and they end. With the defaults the new test gives the same two answers. With the duration set to 5, a destroyTime of 3.0 is rejected by the present code and accepted by the new one. If the stop option is on and HideScore runs at 1.0, the new condition is false from the next check onward, even though 1.0 is far below 5.

The position works the same way. The horizontal coordinate is drawn between -640 and 640 now, and with the default extent the bounds are still -640 and 640. With an extent of 300 by 200 they become -300 to 300 and -200 to 200. I keep these as half-sizes because that is how the present call is written, and the field comment says so. The depth of -10 stays fixed, since it is about drawing in front of the score rather than about how the show looks, but I give it a name because the scene view outline needs the same value.

Numbers like 300 by 200 are hard to judge in the inspector, so a selected object should draw the launch rectangle. Positions are assigned through localPosition under this object, so the outline has to use this object's local-to-world matrix, otherwise a scaled interface root would make it wildly wrong. The box takes twice the extent in each direction, which gives 1280 by 720 for the defaults. It is an editor aid only and does not touch play.

A few odd settings deserve a thought. A duration of 0 means the time test never passes, which is a sensible way to switch the fireworks off. Delays of 0 would launch on every frame, which is heavy but is what was asked for. A maximum below the minimum has no clear meaning, so the comment asks for it to be at or above the minimum instead of my adding correction code. The first launch still comes on the first frame, because delayTime still starts at 0.

A test should pin the defaults first: an untouched component launches before 2 seconds and not from 2 seconds on, with positions inside the old bounds. Next, a longer duration should keep launching past 2 seconds, and a smaller extent should confine the positions. Finally, calling HideScore partway should end launches with the option on and leave them running with it off. The comments that quote the old fixed figures, at the top of the file and on destroyTime, have to follow the new fields too.

@@ -1,9 +1,10 @@
 /*
  * Displays a new-record score and launches fireworks over it. In Start, the total-record variant
  * shows CRSystem.eej.dop applied to ebq. Other levels show ebq as a number, and TimeAttack shows
- * it as a time. For the first 2 seconds Update launches a random small or big firework every 0.2
- * to 0.5 seconds. Once HideScore has collected the score widgets and set targetAlpha to 0, Update
- * fades them toward it.
+ * it as a time. For the first fireworksDuration seconds Update launches a random small or big
+ * firework every fireworksDelayMin to fireworksDelayMax seconds, somewhere within fireworksExtent.
+ * Once HideScore has collected the score widgets and set targetAlpha to 0, Update fades them
+ * toward it. With stopFireworksOnHide set, HideScore also ends the launches.
  */
 using UnityEngine;
 
@@ -15,10 +16,32 @@
     public GameObject fireworksParticleS;
     public GameObject fireworksParticleB;
     public SortNumericSprite scoreSprite;
+    /// <summary>
+    /// Length of the fireworks show in seconds; 0 launches none.
+    /// </summary>
+    public float fireworksDuration = 2f;
+    /// <summary>
+    /// Shortest wait between two launches, in seconds.
+    /// </summary>
+    public float fireworksDelayMin = 0.2f;
+    /// <summary>
+    /// Longest wait between two launches, in seconds. Keep it at or above fireworksDelayMin.
+    /// </summary>
+    public float fireworksDelayMax = 0.5f;
+    /// <summary>
+    /// Half the width and half the height of the launch area, in local units.
+    /// </summary>
+    public Vector2 fireworksExtent = new Vector2(640f, 360f);
+    /// <summary>
+    /// Launch no more fireworks once the score is hidden, even if the show is not over.
+    /// </summary>
+    public bool stopFireworksOnHide;
+    private const float fireworksDepth = -10f;
+    private bool fireworksStopped;
     private float delayTime;
     private float elapsedTime;
     /// <summary>
-    /// Seconds since updates began; fireworks stop once this reaches 2.
+    /// Seconds since updates began; fireworks stop once this reaches fireworksDuration.
     /// </summary>
     private float destroyTime;
 
@@ -50,7 +73,7 @@
                 widget.alpha = Mathf.MoveTowards(widget.alpha, this.targetAlpha, Time.deltaTime * 10f);
             }
         }
-        if (this.destroyTime < 2f)
+        if (!this.fireworksStopped && this.destroyTime < this.fireworksDuration)
         {
             this.elapsedTime += Time.deltaTime;
             // delayTime starts at 0, so the first firework launches on the first frame.
@@ -68,11 +91,11 @@
                 }
                 var firework = Instantiate(prefab) as GameObject;
                 GOStatic.SetParent(firework, base.gameObject);
-                // Random spot within ±640 by ±360 local units, at z -10.
+                // Random spot within ±fireworksExtent local units, in front of the score.
                 firework.transform.localPosition = new Vector3(
-                    CustomRandom.Range(-640f, 640f),
-                    CustomRandom.Range(-360f, 360f),
-                    -10f);
+                    CustomRandom.Range(-this.fireworksExtent.x, this.fireworksExtent.x),
+                    CustomRandom.Range(-this.fireworksExtent.y, this.fireworksExtent.y),
+                    fireworksDepth);
                 // Big fireworks get twice the size jitter of small ones, and maxSize moves ten
                 // times as far as minSize.
                 if (isBig)
@@ -88,7 +111,7 @@
                     firework.particleEmitter.maxSize += sizeOffset * 10f;
                 }
                 this.elapsedTime = 0f;
-                this.delayTime = CustomRandom.Range(0.2f, 0.5f);
+                this.delayTime = CustomRandom.Range(this.fireworksDelayMin, this.fireworksDelayMax);
             }
         }
     }
@@ -98,5 +121,20 @@
         this.widgets = scoreSprite.GetComponentsInChildren<UIWidget>();
         this.targetAlpha = 0f;
         base.collider.enabled = false;
+        if (this.stopFireworksOnHide)
+        {
+            this.fireworksStopped = true;
+        }
+    }
+
+    // Outlines the launch area in the scene view while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // Fireworks are placed in local units, so the outline is drawn in them too.
+        Gizmos.matrix = base.transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(
+            new Vector3(0f, 0f, fireworksDepth),
+            new Vector3(this.fireworksExtent.x * 2f, this.fireworksExtent.y * 2f, 0f));
     }
 }
